The level-1 tutorial in the crocodile controller is hard to read and hard to change. Every step repeats the same mouse-release check, the same loop that shows one help screen, and the same long lines that move a HUD element forward or back. Each loop hard-codes five screens. The default `helpScreens` array has only four slots, even though Start and the tutorial use five.

I want each tutorial step to read as just what it highlights and which screen it shows. The screen count should be consistent everywhere. What the player sees at each step must stay exactly as it is now.

The tutorial today is a switch over `btnClick` inside `tutorial()`. Five cases wait for a click: jumpBtnDisplay, slideBtnDisplay, pauseBtnDisplay, timerDisplay and healthBarDisplay. Each one first checks `Input.GetMouseButtonUp(0)` and then tests the highlighted element's `GetScreenRect()` against `Input.mousePosition`. On a hit the first four run a `for(int i = 0; i < 5; i++)` loop that disables every help screen except one index. Each then rewrites `transform.position` of two to four elements, with z set to 0 for the elements being released and 2 for the next ones, and finally advances `btnClick`. The targetDisplay case and `WaitForHelp` use the same patterns: one loop that hides all screens or shows screen 0, and one position rewrite for `AttackButtn`.

So the logic is small but buried. Four copies of the show-one-screen loop differ only in the `i != n` constant. Every depth change is a two-line `new Vector3(x.gameObject.transform.position.x, x.gameObject.transform.position.y, z)` with the element name written three times, so a typo in one of those names would silently move the wrong object. Inserting or reordering a step means copying about twenty lines and fixing several constants by hand.

The help screen count is also inconsistent. Every loop assumes five screens, and Start sizes `helpScreens[0]` to `helpScreens[4]`, but the field is initialised as `new GUITexture[4]`. Probably that default is what a designer sees when the component is first added in the editor, so there is no slot for the fifth screen. When the default array is used as is, Start's `helpScreens[4]` throws. The setup code that builds scenes assigns its own array, so it is not affected, but the default is plainly wrong.

My plan is to rewrite the tutorial around three small private helpers and keep the state machine itself, the enum and the static `btnClick` and `tutorialMode` exactly as they are. Outside code sets `Controller.btnClick` directly and compares it with `tutorialPopUp.jumpBtnDisplay`, so the enum values and the field must not change. The helpers are `ShowHelpScreen(int)`, `SetDepth(Component, float)` and `ReleasedOn(GUITexture)`. None of them is public, and no caller outside the class needs them.

`ShowHelpScreen` loops over `helpScreens.Length` and sets `enabled = (i == shownIndex)`. A negative index therefore hides every screen. That covers the four show-one loops, the hide-all loop in targetDisplay and the show-zero loop in `WaitForHelp`. I take `SetDepth` over `Component` rather than `GUITexture` because the pause step also moves `DebugText`, which is a `GUIText`. Both types derive from Component, and the helper only touches `gameObject.transform.position`, keeping x and y and replacing z. `ReleasedOn` returns `Input.GetMouseButtonUp(0) && hudElement.GetScreenRect().Contains(Input.mousePosition)`. That is the same two-level test as now, folded into one condition, with the button check evaluated first as before.

I considered a different approach: a table of step records, each holding the element to click, the screen index and the elements to raise, driven by one generic case. I decided against it. The steps are not uniform. pauseBtnDisplay raises two elements, timerDisplay lowers two and raises two, healthBarDisplay accepts a click on either of two elements, and targetDisplay needs no click at all. A table would need optional lists and special cases that make it harder to read than the plain switch. With the helpers, each case shrinks to a handful of lines that say what happens, and the switch still shows the order of the steps at a glance.

For the sizes in Start, I pull the five reference sizes into a static readonly `Vector2` array beside `helpScreens` and size the screens in a loop over that table. The values stay 512x256, 512x256, 235x91, 256x110 and 256x110. I change the field initialiser to `new GUITexture[5]` and document that index 0 belongs to `WaitForHelp` and indexes 1 to 4 to the click steps. The loop runs over `helpScreenSizes.Length`, which is five, so Start touches exactly the same indexes as before. `GuiTextureSizer` already takes floats, so passing `.x` and `.y` works.

Now a worked example. In jumpBtnDisplay, the player releases the mouse over `AttackButtn`. Today the loop enables `helpScreens[1]` and disables 0, 2, 3 and 4. `AttackButtn` gets z 0, `navigationBtn` gets z 2, and `btnClick` becomes slideBtnDisplay. Under the new lines, `ReleasedOn(AttackButtn)` is true, `ShowHelpScreen(1)` gives the same enabled flags for a five-element array, `SetDepth(AttackButtn, 0)` and `SetDepth(navigationBtn, 2)` set the same z values with x and y untouched, and `btnClick` becomes slideBtnDisplay. If the mouse is released elsewhere, or held down without being released, nothing changes in either version and the state stays jumpBtnDisplay.

A second example is the pause step. A release over `pauseHud` today enables screen 3, puts `pauseHud` at z 0, puts both `TimerIcon` and `DebugText` at z 2, and moves to timerDisplay. The new case calls `ShowHelpScreen(3)`, `SetDepth(pauseHud, 0)`, `SetDepth(TimerIcon, 2)` and `SetDepth(DebugText, 2)`, then sets timerDisplay. The result is identical.

The healthBarDisplay case needs care. Today it only disables `helpScreens[4]` and leaves the others alone. I use `ShowHelpScreen(-1)` there instead. The previous step enabled only screen 4 and disabled the rest, so before this step runs only screen 4 can be on, and hiding all of them has the same visible result while removing one more hard-coded index. The condition becomes `ReleasedOn(HealthBar) || ReleasedOn(HealthBarFrame)`. `GetMouseButtonUp` returns the same value for both calls in one frame, so this matches the old `Input.GetMouseButtonUp(0)` check wrapped around an or of the two rects. I keep the comment that either the fill or the frame counts.

targetDisplay keeps its order: `AttackButtn` back to z 0, all screens hidden, then the task patch, close button and text shown as today, then normalGame. The comment above that case stays true. `WaitForHelp` becomes `ShowHelpScreen(0)` and `SetDepth(AttackButtn, 2)` ahead of the unchanged `btnClick` and `firstTime` handling, so its doc comment still holds.

One edge case is the length of `helpScreens`. Looping over `helpScreens.Length` instead of a literal 5 gives the same result for the five-element array the game expects. A longer array now also has its extra entries hidden, which only makes sense. A shorter one would still fail, as today, because Start sizes five screens from the table. I leave that failure in place: the scene is expected to supply five screens. Null entries behave as before and throw on `.guiTexture`.

Nothing outside the tutorial changes. Movement, jumping, `Attacking`, `Health`, the collision handlers and the task pop-up handling in `InputControll` and `PauseforTask` are untouched, so the existing expectations about `Attacking` and a health of 90 after one bullet are unaffected.

A test should pin down the state machine end to end with five help screens. After `WaitForHelp`, `btnClick` is jumpBtnDisplay, only screen 0 is enabled and `AttackButtn` sits at z 2. A simulated release over each highlighted element should then advance exactly one step per frame, with exactly one screen enabled after each of the first four clicks and none after the health bar click. The z values should follow the 2-then-0 pattern, with `DebugText` tracking `TimerIcon`. One more frame should reach normalGame with the task patch active.

@@ -91,7 +91,22 @@
 	public static bool tutorialMode = false;
 	public static tutorialPopUp btnClick;
 	
-	public GUITexture[] helpScreens = new GUITexture[4];
+	/// <summary>
+	/// One help screen per tutorial step: index 0 is shown by WaitForHelp and indexes 1 to 4 by the
+	/// clicks in tutorial(). The default holds five slots.
+	/// </summary>
+	public GUITexture[] helpScreens = new GUITexture[5];
+	
+	/// <summary>
+	/// Reference size of each help screen in the 1280x800 layout, by helpScreens index.
+	/// </summary>
+	static readonly Vector2[] helpScreenSizes = {
+		new Vector2(512,256),
+		new Vector2(512,256),
+		new Vector2(235,91),
+		new Vector2(256,110),
+		new Vector2(256,110)
+	};
 	
 	/// <summary>
 	/// Reference resolution for the pixel sizes passed to GuiTextureSizer, which scales them to the
@@ -150,11 +165,8 @@
 		if(PlayerPrefs.GetInt("Level") == 1)
 		{
 			
-			GuiTextureSizer(helpScreens[0],512,256);
-			GuiTextureSizer(helpScreens[1],512,256);
-			GuiTextureSizer(helpScreens[2],235,91);
-			GuiTextureSizer(helpScreens[3],256,110);
-			GuiTextureSizer(helpScreens[4],256,110);
+			for(int i = 0; i < helpScreenSizes.Length; i++)
+				GuiTextureSizer(helpScreens[i],helpScreenSizes[i].x,helpScreenSizes[i].y);
 			
 			// HelpObjects stays hidden until WaitForHelp shows it.
 			if(GameObject.Find("HelpObjects"))
@@ -209,118 +221,60 @@
 		
 		case tutorialPopUp.jumpBtnDisplay:
 			tutorialMode = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(AttackButtn.GetScreenRect().Contains(Input.mousePosition))
-				{	
-					for(int i = 0; i < 5; i++)
-					{
-						if(i != 1)
-							helpScreens[i].guiTexture.enabled = false;
-						else
-							helpScreens[i].guiTexture.enabled = true;
-					}
-					AttackButtn.gameObject.transform.position = new Vector3(AttackButtn.gameObject.transform.position.x,
-													AttackButtn.gameObject.transform.position.y,0);
-					
-					navigationBtn.gameObject.transform.position = new Vector3(navigationBtn.gameObject.transform.position.x,
-													navigationBtn.gameObject.transform.position.y,2);
-					btnClick = tutorialPopUp.slideBtnDisplay;
-					
-				}
+			if(ReleasedOn(AttackButtn))
+			{
+				ShowHelpScreen(1);
+				SetDepth(AttackButtn, 0);
+				SetDepth(navigationBtn, 2);
+				btnClick = tutorialPopUp.slideBtnDisplay;
 			}
 			break;
 		
 		case tutorialPopUp.slideBtnDisplay:
 			tutorialMode = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-					if(navigationBtn.GetScreenRect().Contains(Input.mousePosition))
-				{	
-					for(int i = 0; i < 5; i++)
-					{
-						if(i != 2)
-							helpScreens[i].guiTexture.enabled = false;
-						else
-							helpScreens[i].guiTexture.enabled = true;
-					}
-					
-					navigationBtn.gameObject.transform.position = new Vector3(navigationBtn.gameObject.transform.position.x,
-													navigationBtn.gameObject.transform.position.y,0);
-					
-					pauseHud.gameObject.transform.position = new Vector3(pauseHud.gameObject.transform.position.x,
-													pauseHud.gameObject.transform.position.y,2);
-					
-					btnClick = tutorialPopUp.pauseBtnDisplay;
-				}
+			if(ReleasedOn(navigationBtn))
+			{
+				ShowHelpScreen(2);
+				SetDepth(navigationBtn, 0);
+				SetDepth(pauseHud, 2);
+				btnClick = tutorialPopUp.pauseBtnDisplay;
 			}
 			break;
 		
 		case tutorialPopUp.pauseBtnDisplay:
 			tutorialMode = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-					if(pauseHud.GetScreenRect().Contains(Input.mousePosition))
-				{	
-					for(int i = 0; i < 5; i++)
-					{
-						if(i != 3)
-							helpScreens[i].guiTexture.enabled = false;
-						else
-							helpScreens[i].guiTexture.enabled = true;
-					}
-					pauseHud.gameObject.transform.position = new Vector3(pauseHud.gameObject.transform.position.x,
-													pauseHud.gameObject.transform.position.y,0);
-					TimerIcon.gameObject.transform.position = new Vector3(TimerIcon.gameObject.transform.position.x,
-													TimerIcon.gameObject.transform.position.y,2);
-					DebugText.gameObject.transform.position = new Vector3(DebugText.gameObject.transform.position.x,
-													DebugText.gameObject.transform.position.y,2);
-					btnClick = tutorialPopUp.timerDisplay;
-				}
+			if(ReleasedOn(pauseHud))
+			{
+				ShowHelpScreen(3);
+				SetDepth(pauseHud, 0);
+				SetDepth(TimerIcon, 2);
+				SetDepth(DebugText, 2);
+				btnClick = tutorialPopUp.timerDisplay;
 			}
 			break;
 		
 		case tutorialPopUp.timerDisplay:
 			tutorialMode = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-					if(TimerIcon.GetScreenRect().Contains(Input.mousePosition))
-				{	
-					for(int i = 0; i < 5; i++)
-					{
-						if(i != 4)
-							helpScreens[i].guiTexture.enabled = false;
-						else
-							helpScreens[i].guiTexture.enabled = true;
-					}
-					TimerIcon.gameObject.transform.position = new Vector3(TimerIcon.gameObject.transform.position.x,
-													TimerIcon.gameObject.transform.position.y,0);
-					DebugText.gameObject.transform.position = new Vector3(DebugText.gameObject.transform.position.x,
-													DebugText.gameObject.transform.position.y,0);
-					HealthBar.gameObject.transform.position = new Vector3(HealthBar.gameObject.transform.position.x,
-													HealthBar.gameObject.transform.position.y,2);
-					HealthBarFrame.gameObject.transform.position = new Vector3(HealthBarFrame.gameObject.transform.position.x,
-													HealthBarFrame.gameObject.transform.position.y,2);
-					btnClick = tutorialPopUp.healthBarDisplay;
-				}
+			if(ReleasedOn(TimerIcon))
+			{
+				ShowHelpScreen(4);
+				SetDepth(TimerIcon, 0);
+				SetDepth(DebugText, 0);
+				SetDepth(HealthBar, 2);
+				SetDepth(HealthBarFrame, 2);
+				btnClick = tutorialPopUp.healthBarDisplay;
 			}
 			break;
 		
 		case tutorialPopUp.healthBarDisplay:
 			tutorialMode = true;
-			if(Input.GetMouseButtonUp(0))
-			{
-				// Either the fill or the frame counts as a click on the health bar.
-				if(HealthBar.GetScreenRect().Contains(Input.mousePosition) || HealthBarFrame.GetScreenRect().Contains(Input.mousePosition))
-				{	
-					helpScreens[4].guiTexture.enabled = false;
-					HealthBar.gameObject.transform.position = new Vector3(HealthBar.gameObject.transform.position.x,
-													HealthBar.gameObject.transform.position.y,0);
-					HealthBarFrame.gameObject.transform.position = new Vector3(HealthBarFrame.gameObject.transform.position.x,
-													HealthBarFrame.gameObject.transform.position.y,0);
-					
-					btnClick = tutorialPopUp.targetDisplay;
-				}
+			// Either the fill or the frame counts as a click on the health bar.
+			if(ReleasedOn(HealthBar) || ReleasedOn(HealthBarFrame))
+			{
+				ShowHelpScreen(-1);
+				SetDepth(HealthBar, 0);
+				SetDepth(HealthBarFrame, 0);
+				btnClick = tutorialPopUp.targetDisplay;
 			}
 			break;
 		
@@ -328,12 +282,8 @@
 		// shows the task panel, then moves to normalGame, so later frames skip the switch.
 		case tutorialPopUp.targetDisplay:
 			tutorialMode = false;
-			AttackButtn.gameObject.transform.position = new Vector3(AttackButtn.gameObject.transform.position.x,
-													AttackButtn.gameObject.transform.position.y,0);
-			for(int i = 0; i < 5; i++)
-			{
-				helpScreens[i].guiTexture.enabled = false;
-			}
+			SetDepth(AttackButtn, 0);
+			ShowHelpScreen(-1);
 			TaskPatch.gameObject.SetActive(true);
 		    TaskClose.gameObject.SetActive(true);
 			TaskText.text = "TASK : Kill " + GameManager.TargetRef + " people";	
@@ -343,6 +293,35 @@
 	}
 	
 
+	
+	/// <summary>
+	/// Enables the help screen at shownIndex and disables every other one. A negative index hides
+	/// them all.
+	/// </summary>
+	void ShowHelpScreen(int shownIndex)
+	{
+		for(int i = 0; i < helpScreens.Length; i++)
+		{
+			helpScreens[i].guiTexture.enabled = (i == shownIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps x and y and sets z. Highlighted tutorial elements use 2, the others 0.
+	/// </summary>
+	void SetDepth(Component hudElement, float depth)
+	{
+		Vector3 pos = hudElement.gameObject.transform.position;
+		hudElement.gameObject.transform.position = new Vector3(pos.x, pos.y, depth);
+	}
+	
+	/// <summary>
+	/// True in the frame the mouse button is released over the element.
+	/// </summary>
+	bool ReleasedOn(GUITexture hudElement)
+	{
+		return Input.GetMouseButtonUp(0) && hudElement.GetScreenRect().Contains(Input.mousePosition);
+	}
 	
 	/// <summary>
 	/// Order per frame: tutorial, audio state, tilt correction, movement, jump, idle handling,
@@ -747,15 +726,8 @@
 	void WaitForHelp()
 	{
 		HelpObj.gameObject.SetActive(true);
-		for(int i = 0; i < 5; i++)
-		{
-			if(i != 0)
-				helpScreens[i].guiTexture.enabled = false;
-			else
-				helpScreens[i].guiTexture.enabled = true;
-		}
-		AttackButtn.gameObject.transform.position = new Vector3(AttackButtn.gameObject.transform.position.x,
-												AttackButtn.gameObject.transform.position.y,2);
+		ShowHelpScreen(0);
+		SetDepth(AttackButtn, 2);
 		btnClick = tutorialPopUp.jumpBtnDisplay;
 		TimeManager.timerfalse = true;
 
